When the action registered for a toggle click throws, the toggle is left showing the state it was switching to, although the action never finished. The next click then runs the opposite action, so the player cannot simply retry the one that failed. A click whose action throws should leave the toggle as it looks when the clicked button is on show, with buttons, images and texts all matching. The exception must still reach whoever raised the click. Successful clicks, actions that set the state themselves, and setting the default state must behave as they do now.

Each click listener does two things in a fixed order. It flips six objects, namely the two buttons, the two images and the two texts, and then it calls the registered action. Nothing surrounds that last call. If `_setDisable()` or `_setEnable()` throws, the listener ends there with the visuals already flipped, and the toggle presents a result the action did not deliver.

The wrong picture also steers what happens next. The only button left on show belongs to the new state, so another press runs the other action. Someone whose attempt to switch off failed has to switch on first before trying again. The callers make this matter: the push settings run a method such as `SetEnable(false, 1)` from these actions, and the sound settings use the same class. That work probably stores or sends something, which is the kind of thing that can fail.

The tempting fix is to call the action first and flip the visuals only once it returns. I reject it because it changes what a successful action can do. Today the action runs after the flip, so it may call `SetDefaultState` to refuse or correct the switch, and its choice stands. With the order reversed, the flip would overwrite that choice. So I keep the flip first, run the action, and undo the flip only if an exception comes out.

The state to go back to needs no extra field. `Button_Open` is the button shown in the enabled state and `Button_Close` the one shown in the disabled state, so the clicked button identifies the state to restore. Both listeners can hand their target state and action to one shared method, which on failure shows the opposite of the target. A snapshot of the six active flags would be more literal, but it could also preserve a mixed arrangement if no default had been set yet, and a consistent state is more useful than that.

The restore needs the same six assignments that the listeners and `SetDefaultState` already spell out. Adding two more copies for the failure path would invite a slip in one of them, so I put the assignments in one private method that takes the boolean. The values match what exists: false hides `Button_Open`, shows `Button_Close`, and selects the default image and text, while true does the reverse. The order of the assignments is the same as well.

Take an enabled toggle whose disable action throws. Under the present lines, clicking `Button_Open` ends with `Button_Close`, `Image_Default` and `Text_Default` active, and the next click runs the enable action. Under the new lines the same three objects become active for the duration of the action, then the exception triggers the restore and `Button_Open`, `Image_Selected` and `Text_Selected` are active again. The next click runs the disable action once more. If the action returns normally, both versions end in the disabled state.

The exception has to keep travelling. Swallowing it would hide a real fault behind a toggle that just seems to ignore clicks, so the handler restores the visuals and uses a bare `throw`. The action must also be read at click time, because callers register theirs after construction. Passing `_setDisable` or `_setEnable` from inside the lambda does that, since the field is evaluated when the click arrives, and the empty defaults still work for a toggle with nothing registered.

There are limits to accept. The restore covers the visuals only: if an action saves its value and then throws, the toggle shows the earlier state while the saved value is the newer one. The class knows nothing of what an action does, and an unfinished action is better treated as not having happened. If an action calls `SetDefaultState` and throws afterwards, the clicked state still wins. Failures that arrive later, such as a server reply after the action has returned, are outside this and remain for the action's owner to handle through `SetDefaultState`.

A test should build a transform with the six named children, register a throwing action in each direction, and check all six active flags after the click as well as that the exception comes through. It should then click again and confirm that the same action runs a second time. Two more cases guard existing behaviour: a normal action leaves the target state showing, and an action that calls `SetDefaultState` with the former state and returns keeps that choice. `SetDefaultState` itself should still run neither action.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-state toggle. Clicking either button swaps which one is shown, swaps the paired
  * default and selected images and texts, and runs a callback set through the chainable
- * OnEnableClick and OnDisableClick. SetDefaultState sets the visuals without running any callback.
+ * OnEnableClick and OnDisableClick. If that callback throws, the visuals go back to the state of
+ * the clicked button. SetDefaultState sets the visuals without running any callback.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
     Button _btn_Enable,_btn_Disable;
     GameObject _imgDefault, _imgSelected, _txtDefault, _txtSelected;
     /// <summary>
-    /// Both callbacks start empty, so clicks before registration run nothing.
+    /// Both callbacks start empty, so clicks before registration run nothing. They are read at
+    /// click time, and one that throws undoes the switch that the click made.
     /// </summary>
     Action _setEnable = delegate ()
     {
@@ -34,29 +36,17 @@
         _txtSelected = transform.Find("Text_Selected").gameObject;
 
         // Clicking Button_Open switches to Button_Close with the default visuals, then runs the
-        // OnDisableClick action.
+        // OnDisableClick action. If the action throws, Button_Open is shown again.
         _btn_Enable.onClick.AddListener(() =>
         {
-            _btn_Enable.gameObject.SetActive(false);
-            _btn_Disable.gameObject.SetActive(true);
-            _imgSelected.SetActive(false);
-            _imgDefault.SetActive(true);
-            _txtSelected.SetActive(false);
-            _txtDefault.SetActive(true);
-            _setDisable();
+            SwitchState(false, _setDisable);
         });
 
         // Clicking Button_Close switches back to Button_Open with the selected visuals, then runs
-        // the OnEnableClick action.
+        // the OnEnableClick action. If the action throws, Button_Close is shown again.
         _btn_Disable.onClick.AddListener(() =>
         {
-            _btn_Enable.gameObject.SetActive(true);
-            _btn_Disable.gameObject.SetActive(false);
-            _imgSelected.SetActive(true);
-            _imgDefault.SetActive(false);
-            _txtSelected.SetActive(true);
-            _txtDefault.SetActive(false);
-            _setEnable();
+            SwitchState(true, _setEnable);
         });
     }
 
@@ -77,12 +67,36 @@
     /// </summary>
     public _SetFunctionEnable SetDefaultState(bool _isEnable)
     {
+        ShowState(_isEnable);
+        return this;
+    }
+
+    /// <summary>
+    /// Shows the new state before running the action, so the action may still override it with
+    /// SetDefaultState. If the action throws, the opposite state, the one of the clicked button,
+    /// is shown again and the exception is passed on.
+    /// </summary>
+    private void SwitchState(bool _isEnable, Action _action)
+    {
+        ShowState(_isEnable);
+        try
+        {
+            _action();
+        }
+        catch
+        {
+            ShowState(!_isEnable);
+            throw;
+        }
+    }
+
+    private void ShowState(bool _isEnable)
+    {
         _btn_Enable.gameObject.SetActive(_isEnable);
         _btn_Disable.gameObject.SetActive(!_isEnable);
         _imgSelected.SetActive(_isEnable);
         _imgDefault.SetActive(!_isEnable);
         _txtSelected.SetActive(_isEnable);
         _txtDefault.SetActive(!_isEnable);
-        return this;
     }
 }
